The plane geometry types repeat the same small pieces of arithmetic in several places. Turning a length in millimetres on the sheet into half of it in map metres at a given scale is written out twice, in the sheet frame of a point and in growing a frame. Pushing a frame's sides outward is spelled out coordinate by coordinate in both places too. The edge length repeats each coordinate difference inside its own expression. Each of these rules should live in one place so the two callers cannot drift apart. Every result must stay exactly as it is today.

Three bits of plane arithmetic are each written more than once. In DOUBLEPOINT.GetFrameFromSheet the half-height and half-width come from `sheet.Height * (double)scale / 2000.0` and the same with `sheet.Width`. DFrame.Expand works out `k * scale / 2000.0` the same way. Both then build a DFrame by subtracting the half-span from the low corner and adding it to the high corner, one coordinate at a time. EDGE.Lenght writes `point2.X - point1.X` and `point2.Y - point1.Y` twice each inside a single Math.Sqrt. None of this is wrong, but the millimetre-to-metre rule with its magic 2000.0 is a convention the two methods have to share. If someone changes one of them (for a different paper unit, or to round), the sheet frame and the padding around it would quietly stop agreeing.

The Geometry static class already holds plane helpers of the same kind, so I give it two more. One turns a length in millimetres at 1:scale into half of that length in metres. The other gives the distance between two DOUBLEPOINTs. On DFrame I add a method that returns the frame pushed out by one amount along X and another along Y. Expand then becomes "compute d, push out by d both ways". The point's sheet frame becomes "a degenerate frame at this point, pushed out by the half-height along X and the half-width along Y". That reuses the existing DFrame(DOUBLEPOINT) constructor, which already makes a zero-size frame at a point.

I could instead have DOUBLEPOINT.GetFrameFromSheet call Expand, but that doesn't fit. Expand takes one size for both axes, and a sheet is rarely square. A two-axis push-out is the natural common step, and Expand is its square case. I also considered leaving the conversion as a private duplicate in each struct. That keeps two copies of the constant, which is the very thing I want to remove.

Exact results matter here. Frames are compared and united elsewhere, and the sheet frame is checked against a paper size, so the floating-point values must not move by even one unit in the last place. The helper takes the millimetre length as double and multiplies by scale before dividing by 2000.0. In the sheet case the int sheet.Height turns into a double exactly and is multiplied by scale turned into a double. That is the same operation `sheet.Height * (double)scale` performs today. In Expand, `k * scale / 2000.0` is the same expression as before. The push-out computes `X1 - dx, Y1 - dy, X2 + dx, Y2 + dy`. For a degenerate frame at (X, Y) that is exactly `X - h, Y - w, X + h, Y + w`. For the distance, working out each difference once gives the same doubles as working them out twice. I keep Math.Sqrt of the sum of squares and do not switch to a hypot-style routine, which could round differently.

Take a point (1000, 2000), a Size(297, 420) sheet (width 297 mm, height 420 mm) and scale 10000. Today h = 420 * 10000 / 2000 = 2100 and w = 297 * 10000 / 2000 = 1485, which gives the frame (-1100, 515, 3100, 3485). After the change the helper returns 2100 and 1485. Pushing out the frame at (1000, 2000) by those amounts gives the same (-1100, 515, 3100, 3485). Calling Expand(2.0, 10000) on that frame gives d = 10 and the frame (-1110, 505, 3110, 3495), the same before and after. An edge from (0, 0) to (3, 4) has length 5 either way.

The public surface that other code relies on does not change. GetFrameFromSheet on both structs, Expand, Centre, Lenght and GetDirectionalAngle keep their names and signatures. The code that pads a frame with Expand(2.0, scale3) and reads edge1.Lenght keeps getting the same numbers, and so does the sheet-frame check in the map access code. DFrame.GetFrameFromSheet already delegates to Centre and needs nothing. The doc comments on the sheet frame and on Expand stay true. I add comments to the new members that state the units: millimetres in, metres out, and half the length.

Edge cases behave as before. A zero or negative k gives d of zero or a shrink, exactly as the old formula did. An empty point still yields a frame around the origin. A large scale cannot overflow, because the multiplication was already done in double.

A test should pin the exact values above with strict equality, not a tolerance. It should cover the sheet frame for a non-square sheet so the X/Y axis assignment is checked, Expand on a non-empty frame, and the 3-4-5 edge. It should also check that DFrame.GetFrameFromSheet and DOUBLEPOINT.GetFrameFromSheet on its centre still agree.

@@ -39,9 +39,7 @@
 		/// </summary>
 		public DFrame GetFrameFromSheet(Size sheet, int scale)
 		{
-			double h = sheet.Height * (double)scale / 2000.0;
-			double w = sheet.Width * (double)scale / 2000.0;
-			return new DFrame(X - h, Y - w, X + h, Y + w);
+			return new DFrame(this).Inflate(Geometry.HalfMetres(sheet.Height, scale), Geometry.HalfMetres(sheet.Width, scale));
 		}
 	}
 
@@ -114,8 +112,16 @@
 		/// </summary>
 		public DFrame Expand(double k, int scale)
 		{
-			double d = k * scale / 2000.0;
-			return new DFrame(X1 - d, Y1 - d, X2 + d, Y2 + d);
+			double d = Geometry.HalfMetres(k, scale);
+			return Inflate(d, d);
+		}
+
+		/// <summary>
+		/// The frame grown by dx metres on both sides along X and by dy metres on both sides along Y.
+		/// </summary>
+		public DFrame Inflate(double dx, double dy)
+		{
+			return new DFrame(X1 - dx, Y1 - dy, X2 + dx, Y2 + dy);
 		}
 
 		public void Unite(DFrame frame)
@@ -147,7 +153,7 @@
 
 		public double Lenght
 		{
-			get { return Math.Sqrt((point2.X - point1.X) * (point2.X - point1.X) + (point2.Y - point1.Y) * (point2.Y - point1.Y)); }
+			get { return Geometry.Distance(point1, point2); }
 		}
 
 		public List<ClassPoint> Points
@@ -167,5 +173,23 @@
 			double a = Math.Atan2(to.Y - from.Y, to.X - from.X);
 			return a < 0 ? a + 2 * Math.PI : a;
 		}
+
+		/// <summary>
+		/// Plane distance in metres between two points.
+		/// </summary>
+		public static double Distance(DOUBLEPOINT p1, DOUBLEPOINT p2)
+		{
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Half of a length of mm millimetres on the sheet, in map metres at the scale 1:scale.
+		/// </summary>
+		public static double HalfMetres(double mm, int scale)
+		{
+			return mm * scale / 2000.0;
+		}
 	}
 }
